The terms dialog lets the user accept even when it has no claim context to act on. If the incoming notification carries no claim context, the accept button still becomes enabled once the document loads. Clicking it reports Yes to the caller, attaches nothing, logs an error and closes, so the user agrees to terms that lead nowhere.

Accept should only be available when a loaded document and a claim context are both present. The view should be able to tell that the context is missing. An accept that still gets through without a context should not report Yes.

Today the accept command's can-execute depends on only two things. BindCommands combines `IsDocumentLoadingFailed` and `IsLoadingDocument` into `!loadFailed && !onLoading` and turns that into `_acceptCommand`. `_dialogContext` plays no part in it. The context is read only inside the handler. When it is null, the handler still sets `DialogResult.Result = MessageBoxResult.Yes`, then takes the else branch, logs "User agreed terms to claim rewards but context does not exist to claim reward actually. Do not proceed." and closes. The log message states the problem itself: the user was offered an action the dialog knew it could not complete.

There are two ways to end up with a null context. `OnContentRegionActivated` sets `_dialogContext` to null when it receives a `RewardsDialogNotificationBase` whose `Content` is not a `ClaimRewardDialogContext`. The field also starts as null and stays null until a notification arrives. In both cases the document can still load fine, and then the accept button lights up.

Here is an example. Suppose the dialog is activated with a notification whose Content is something other than a claim context, and the document then loads. Failed is false and loading goes from true to false. Today the command becomes enabled. A click gives the caller Result Yes with no DialogResultContext attached, plus an error in the log. Under the new lines the command stays disabled, `IsClaimContextMissing` reads true, and nothing is logged, because the handler is never reached.

The fix has to make context availability something the command can observe. `_dialogContext` is a plain field, so it raises no change notification and cannot simply be passed to `WhenAny`. I could turn it into a reactive property, but the file's reactive inputs so far come from the base class, and the field is internal state, not something the view should bind to. I will add a `BehaviorSubject<bool>` that starts at false and publish `_dialogContext != null` into it on every activation. It starts at false so the command stays disabled before any activation, which matches the field starting as null. The subject needs `System.Reactive.Subjects`, which is the only new import.

I considered a different approach: resetting `_dialogContext` to null whenever the activation context is not a notification. The existing comment records that such a context leaves the earlier value in place. I cannot rule out that reactivations of the same dialog rely on this, so I keep the semantics as they are. The availability is published after that assignment in both cases, so the subject always agrees with the field.

The command condition becomes the document-ready observable combined with the subject: `ready && hasContext`. I pull the existing loading/failed combination out into a `documentReady` local so that the expression stays readable and the old behaviour is one visible piece of the new condition. I add `DistinctUntilChanged` on the subject's stream. Reactivating with the same availability then produces no redundant can-execute changes. The failure report to `_targetedContent` still subscribes to `loadingFailed` exactly as before, so Terms element clicks are collected as they are today.

The view also needs to explain a disabled button. Otherwise the user sees a loaded document and an accept button that does nothing. I expose a read-only `IsClaimContextMissing` backed by an `ObservableAsPropertyHelper<bool>`, built with `ToProperty` from the negated availability stream. `ToProperty` comes from ReactiveUI, which the file already uses, so it fits the existing style. It cannot be readonly, because it is assigned in BindCommands and not directly in the constructor, just like `_acceptCommand`. The subject is a `BehaviorSubject`, so it replays false as soon as `ToProperty` subscribes. The helper therefore starts at true, meaning missing, rather than at the default false.

The designer variant implements the same interface and is used for design-time binding. I give it an `IsClaimContextMissing` that returns false, so a design surface binding to it shows the normal, context-present layout. This follows the same pattern as its `AcceptCommand` returning null.

Next, the handler. The command should now never execute without a context, but a command can be executed directly without consulting can-execute, so the else branch stays. What changes is what it reports. Today Yes is set before the null check, so a caller that only looks at Result believes the user agreed to a claim the dialog never prepared. I move the Yes assignment into the branch that builds the notification. The else branch sets `MessageBoxResult.Cancel` and keeps the existing error log word for word. A caller will notice this: an accept without a context now yields Cancel instead of Yes. That is the intended outcome, and the task names it. `CloseDialog()` still runs after both branches, so the dialog still closes either way, and the comment saying so remains true.

Inside the handler I read `_dialogContext` once into a local and use that local for both the null check and `BuildNotification`. Activation writes the field on the UI thread, so a race is unlikely. Still, a single read means the checked value is the one passed on, and the long argument line now refers to the local throughout. The arguments themselves are unchanged: `RewardEntry.RedeemInstructionUri`, the "ClaimDocumentFallbackMessage" resource, the `RedeemDocumentExpression` predicate, and the context.

Several comments become false or incomplete and need fixing. The header said accept is enabled only while the document is neither loading nor failed, and that accepting sets Yes. Both now have a context condition. The field summary said accepting logs an error while the context is null. Now the command is disabled in that state, and an execution that still gets through logs the error and cancels. The constructor comment should mention that the command follows published availability. The worked example above the command gains the context input.

A second example involves the gap between notifications. The dialog is activated with a claim notification, so the subject publishes true. It is later reactivated with a plain object. The field keeps the earlier context, as today, and the subject republishes true, so accept stays enabled once the document is ready. If it is instead reactivated with a notification carrying non-claim content, the field becomes null, the subject publishes false, and the command disables even though the document is loaded.

Tests should cover several cases. Before activation, and with a loaded document, the command cannot execute and `IsClaimContextMissing` is true. Activation with a claim notification enables the command once loading ends, and a later failure still disables it. Activation with a notification carrying other content disables it. Executing the command directly with a null context sets Cancel, leaves DialogResultContext untouched, and still closes. Executing it with a context sets Yes and attaches the notification built from that context.

@@ -1,10 +1,12 @@
 /*
  * Shows a terms document in a dialog and lets the user accept it to carry on with claiming a
- * reward. On activation the view model keeps the claim context from the incoming notification. The
- * accept command is enabled only while the document is neither loading nor failed to load.
- * Accepting sets a Yes result, attaches a claim notification built from the kept context, and
- * closes the dialog. A failed load is reported to targeted content as a Terms element click, and a
- * designer variant implements the same interface with no command.
+ * reward. On activation the view model keeps the claim context from the incoming notification and
+ * publishes whether one is present. The accept command is enabled only while the document is
+ * neither loading nor failed to load and a claim context is present; IsClaimContextMissing lets
+ * the view explain why accepting is unavailable. Accepting with a context sets a Yes result,
+ * attaches a claim notification built from the kept context, and closes the dialog; without one it
+ * sets a Cancel result and closes. A failed load is reported to targeted content as a Terms element
+ * click, and a designer variant implements the same interface with no command.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -12,6 +14,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
 using System.Threading.Tasks;
 using System.Windows;
@@ -43,8 +46,17 @@
         private readonly ILog<DocumentViewerViewModel> _logger;
 
         private ReactiveCommand _acceptCommand;
+        private ObservableAsPropertyHelper<bool> _isClaimContextMissing;
+
         /// <summary>
-        /// Set only during activation; while it is null, accepting logs an error instead of
+        /// Publishes whether a claim context is present. It starts out false, so the accept command
+        /// stays disabled until an activation supplies a context.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _hasDialogContext = new BehaviorSubject<bool>(false);
+
+        /// <summary>
+        /// Set only during activation; while it is null, the accept command is disabled, and an
+        /// execution that still reaches the handler logs an error and cancels instead of
         /// attaching a claim notification.
         /// </summary>
         private ClaimRewardDialogContext _dialogContext;
@@ -63,14 +75,24 @@
             _targetedContent = targetedContent;
             _logger = logger;
 
-            // Commands are bound before activation, but the accept handler reads the context when
-            // it runs, so a context set later is still used.
+            // Commands are bound before activation; the accept command follows the published
+            // context availability and its handler reads the context when it runs, so a context
+            // set later is still used.
             BindCommands();
         }
 
         public ICommand AcceptCommand
         {
             get { return _acceptCommand; }
+        }
+
+        /// <summary>
+        /// True while there is no claim context, so the view can explain why accepting is not
+        /// available even though the document has loaded.
+        /// </summary>
+        public bool IsClaimContextMissing
+        {
+            get { return _isClaimContextMissing.Value; }
         }
 
         public override Task<object> OnContentRegionActivated(object context = null)
@@ -83,38 +105,52 @@
                 _dialogContext = notification.Content as ClaimRewardDialogContext;
             }
 
+            // Published on every activation so the accept command always agrees with the kept
+            // context, whether it was just replaced or left in place.
+            _hasDialogContext.OnNext(_dialogContext != null);
+
             return base.OnContentRegionActivated(context);
         }
 
         private void BindCommands()
         {
             var loadingFailed = this.WhenAny(x => x.IsDocumentLoadingFailed, x => x.Value);
+            var documentReady = loadingFailed.CombineLatest(this.WhenAny(x => x.IsLoadingDocument, x => x.Value),
+                                                            (loadFailed, onLoading) => !loadFailed && !onLoading);
+            var hasDialogContext = _hasDialogContext.DistinctUntilChanged();
 
             loadingFailed.Where(x => x).Subscribe(_ =>
             {
                 _targetedContent.CollectElementClick(ContentType.Terms, null);
             });
 
-            // For example, failed=false and loading=true gives a disabled command; when loading
-            // turns false it becomes enabled, and a failure disables it again.
-            _acceptCommand = loadingFailed.CombineLatest(this.WhenAny(x => x.IsLoadingDocument, x => x.Value),
-                                                         (loadFailed, onLoading) => !loadFailed && !onLoading).ToCommand();
+            _isClaimContextMissing = hasDialogContext.Select(x => !x).ToProperty(this, x => x.IsClaimContextMissing);
+
+            // For example, with a claim context, failed=false and loading=true gives a disabled
+            // command; when loading turns false it becomes enabled, and a failure disables it
+            // again. Without a claim context the command stays disabled however the document ends.
+            _acceptCommand = documentReady.CombineLatest(hasDialogContext,
+                                                         (ready, hasContext) => ready && hasContext).ToCommand();
 
             _acceptCommand.Subscribe(_ =>
             {
-                DialogResult.Result = MessageBoxResult.Yes;
-                if (_dialogContext != null)
+                var dialogContext = _dialogContext;
+                if (dialogContext != null)
                 {
+                    DialogResult.Result = MessageBoxResult.Yes;
                     // The notification points at the entry's redeem-instruction URI, uses a
                     // localized fallback message, and matches content against the redeem document
                     // expression.
-                    DialogResult.DialogResultContext = _dialogNavigationService.BuildNotification<ClaimDialogNotification>(_dialogContext.RewardEntry.RedeemInstructionUri,
+                    DialogResult.DialogResultContext = _dialogNavigationService.BuildNotification<ClaimDialogNotification>(dialogContext.RewardEntry.RedeemInstructionUri,
                                                                                                                            _dictionary.FindResource("ClaimDocumentFallbackMessage"),
                                                                                                                            content => _dialogNavigationService.RewardsDocumentationContentPredicate(content, RewardsDialogNavigationService.RedeemDocumentExpression),
-                                                                                                                           _dialogContext);
+                                                                                                                           dialogContext);
                 }
                 else
                 {
+                    // Only reachable when the command runs without its can-execute check; the
+                    // caller gets Cancel rather than a Yes it could not act on.
+                    DialogResult.Result = MessageBoxResult.Cancel;
                     _logger.Error("User agreed terms to claim rewards but context does not exist to claim reward actually. Do not proceed.");
                 }
                 // Runs in both branches, so the dialog closes even when no claim notification was
@@ -142,5 +178,11 @@
             // Always null, so the designer has no command to bind accept to.
             get { return null; }
         }
+
+        public bool IsClaimContextMissing
+        {
+            // Always false, so the designer shows the layout for a dialog that has a context.
+            get { return false; }
+        }
     }
 }
